Loading a valid assembly can still end in an error. StartLoad makes one FileStream.Read call and assumes it fills the buffer. If that call throws, the stream is never closed. It also builds a FileInfo from each manifest resource name only to get the extension, so a name that is not a legal path makes the whole load fail. When that happens the module may already have been deleted. Any assembly that can be read should load, and its .resx and .resources names should be listed. The file should never stay locked because a read failed.

StartLoad opens the module with a FileStream, sizes a byte array from fileinfo.Length, makes a single Read call for that many bytes, closes the stream and hands the array to Assembly.Load. It never looks at the value Read returns. The Stream contract lets Read return fewer bytes than requested, even when more data is still to come. In that case the tail of the array stays zero-filled, Assembly.Load probably throws BadImageFormatException, and the catch sets m_bError. Whether a local FileStream ever returns short is beside the point. Nothing in this code checks, and a short read would look exactly like a corrupt assembly.

The same block has a smaller flaw. The stream is closed only when Read returns normally. If Read throws, control jumps straight to the catch and the FileStream is left for the finalizer. Until that runs, the file stays open. A caller who has turned on SetDeleteModule, or a user who wants to replace the module, can find it locked after a failed load.

The second cause is in the loop over GetManifestResourceNames. Each name goes into new FileInfo(...) purely to read its Extension. A manifest resource name is an arbitrary string, not a path. FileInfo resolves it against the current directory and, at least on the .NET Framework, probably throws ArgumentException for characters that are illegal in paths, NotSupportedException for a colon that is not a drive separator, and PathTooLongException once the resolved path is too long. The resolved length also depends on the working directory, so the same assembly could load from one folder and fail from another. One such exception from one unrelated resource, say an image, ends the whole load in the catch.

What the caller then sees is worse than a simple failure. By the time the loop runs, m_Assembly is set, bytePublicKey has been filled in, and, if m_bDeleteModule is true, the module file has already been deleted. IsError returns true because m_bError is set, so the caller drops everything. The user ends up with no resources listed and the source file gone, even though the assembly itself was fine.

Take an example. An assembly carries "App.Strings.resources" and "App.Data:v2.bin". Today the colon in the second name makes FileInfo throw on the .NET Framework. m_bError becomes true, m_iResourceCount stays 0 and IsError reports failure. With the new code the first name ends in ".resources" and is kept. The second ends in ".bin" and is skipped. The count is 1 and IsError is false. A plain case such as "App.Form1.resources" next to "App.logo.png" gives one kept name both before and after.

For the read, I am moving the file handling into a small private static helper placed just before StartLoad. It opens the stream, takes the length from the open stream, and loops on Read until the array is full. A finally block closes the stream. If Read returns zero before the array is full, the file is shorter than its reported length. The helper then throws EndOfStreamException, which the existing catch turns into m_bError, instead of passing a zero-padded image to Assembly.Load.

Taking the length from the stream rather than from fileinfo.Length is intentional. The FileInfo value may have been cached before the open, while the stream's Length reflects the file actually being read. The conversion to int still goes through Convert.ToInt32, so a file too large for an array throws OverflowException as before and still ends in the catch. StartLoad keeps its FileInfo, because the module is still deleted through fileinfo.Delete().

For the extension check, I am adding a second private static helper, IsResourceFileName, placed before SetDeleteModule. It treats the name as plain text. It finds the last dot, takes the rest of the string, upper-cases it as the old code did, and compares it with ".RESX" and ".RESOURCES". A null name or a name with no dot returns false. A name ending in a dot gives "." and does not match. A name with a slash after its last dot gives something like ".B/C" and does not match either, which agrees with what FileInfo.Extension would have reported. The only cases that differ are ones where FileInfo would have normalised the name, for example by dropping trailing spaces. Those names are not real resource file names, and matching on the exact manifest name is what GetResourceFileStream needs anyway, since it looks the resource up by that exact string.

I considered wrapping the existing FileInfo call in its own try and skipping names that throw. That keeps a filesystem path lookup in place for a pure string question, still depends on the working directory, and could silently skip a name that really ends in ".resources" but contains, say, a colon. A plain string comparison has none of these problems, so I prefer it.

Nothing a caller relies on changes. StartLoad, IsError, GetResourceNames, GetResourceCount and GetResourceFileStream keep their signatures. The list is still sorted by ArrayList.Sort and still holds the original names. Deletion still happens right after the public key is read. The comment in the loop that credited ToUpper for case-insensitive matching is reworded, since the upper-casing now lives in the helper. The comment in the catch gains a line saying that a file which cannot be read in full also ends up there.

Tests should cover several cases. A module whose manifest includes a name that is illegal as a path should load with IsError false, and its .resources names should be listed and openable through GetResourceFileStream. Mixed-case extensions such as ".ReSX" should still be kept. A name with no dot should be skipped. A stream that returns data in small chunks should still produce a loadable image. A file whose reported length is longer than its content should yield IsError true, and afterwards the file should not be locked, so it can be deleted right away.

@@ -82,15 +82,41 @@
 			}
 		}
 
+		// Reads the whole file into a new array. A single FileStream.Read call may return fewer
+		// bytes than asked for, so it is repeated until the array is full, and the stream is
+		// closed even when reading fails, so the file is not left locked.
+		private static byte[] ReadFileBytes( FileInfo fileinfo )
+		{
+			FileStream filestream	= new FileStream(fileinfo.FullName,FileMode.Open,FileAccess.Read);
+			try
+			{
+				int iLength	= Convert.ToInt32(filestream.Length);
+				byte[] bytes	= new byte[iLength];
+				int iOffset	= 0;
+				while( iOffset < iLength )
+				{
+					int iRead	= filestream.Read(bytes, iOffset, iLength - iOffset);
+					if( iRead <= 0 )
+					{
+						// The file ended before its reported length.
+						throw new EndOfStreamException();
+					}
+					iOffset	+= iRead;
+				}
+				return bytes;
+			}
+			finally
+			{
+				filestream.Close();
+			}
+		}
+
 		public void StartLoad( ref byte[] bytePublicKey )
 		{
 			try
 			{
 				FileInfo fileinfo	= new FileInfo(m_szFileName);
-				FileStream filestream	= new FileStream(fileinfo.FullName,FileMode.Open,FileAccess.Read);
-				byte[] bytes	= new byte[fileinfo.Length];
-				filestream.Read(bytes, 0,Convert.ToInt32(fileinfo.Length));
-				filestream.Close();
+				byte[] bytes	= ReadFileBytes( fileinfo );
 				// Loading from a byte array leaves the file free, which is why it can be deleted a
 				// few lines later.
 				m_Assembly	= Assembly.Load(bytes);
@@ -107,15 +133,12 @@
 					ArrayList  resourceList	= new ArrayList();
 					for( int i = 0; i < szResourceNames.GetLength(0); ++i )
 					{
-						FileInfo fileinfoResource	= new FileInfo( szResourceNames[i] );
-						string szExt	= fileinfoResource.Extension.ToUpper();
-						// ToUpper makes the match case-insensitive, so for example
+						// The match is case-insensitive, so for example
 						// "App.Form1.resources" is kept and "App.logo.png" is skipped.
-						if( szExt.Equals(".RESX") || szExt.Equals(".RESOURCES")  )
+						if( IsResourceFileName( szResourceNames[ i ] ) )
 						{
 							resourceList.Add( szResourceNames[ i ] );
 						}
-						fileinfoResource	= null;
 					}
 					resourceList.Sort();
 					m_iResourceCount	= resourceList.Count;
@@ -129,7 +152,7 @@
 			}
 			catch( System.Exception ) { //BadImageFormatException
 				// Any failure only sets the flag, and fields already assigned before the failure
-				// keep their values.
+				// keep their values. A file that cannot be read in full also ends here.
 				m_bError	= true;
 			}
 		}
@@ -141,6 +164,24 @@
 			return m_Assembly.GetManifestResourceStream( szResourceFileName );
 		}
 
+		// Returns true when the manifest resource name ends in .resx or .resources, ignoring case.
+		// The name is treated as plain text and not as a path, because manifest resource names
+		// may hold characters that are not allowed in a path or be longer than a path may be.
+		private static bool IsResourceFileName( string szResourceName )
+		{
+			if( szResourceName == null )
+			{
+				return false;
+			}
+			int iDot	= szResourceName.LastIndexOf( '.' );
+			if( iDot < 0 )
+			{
+				return false;
+			}
+			string szExt	= szResourceName.Substring( iDot ).ToUpper();
+			return szExt.Equals(".RESX") || szExt.Equals(".RESOURCES");
+		}
+
 		public void SetDeleteModule( bool bSet )
 		{
 			m_bDeleteModule	= bSet;
